The property selection dialog always lists every property it has collected, and the only way to find one is to scroll through the tree. Please let the user type part of a caption or an internal name in the bottom strip, next to the chapter box, and see only the matching properties as they type. Case and surrounding spaces should not matter. An empty field should show everything, as now, and the typed text should still apply after the chapter changes. It is fine for the selection to reset when the text changes, as it already does on a chapter change.

Today UpdateProps sorts linkProps and objProps, clears allFields and creates one leaf for every Prop in the groups that SType allows. Nothing between the sorted lists and the tree lets the user narrow what is shown. The chapter box probably reduces the template properties, but it does nothing for someone who already knows a caption or an internal name and only wants to reach it. The lists are probably long, because they combine browsable .NET properties with template properties.

The need is therefore a display filter, and the collected data can stay as it is. I want to keep collecting and showing apart: UpdateProps ends by calling a new FillTree method, which holds the node building that follows the sort. The handler of the new text field calls only FillTree. Calling UpdateProps from the handler would also give the right tree, but it would collect and sort everything again on each keystroke, although neither list depends on the typed text. Removing non-matching entries from the lists is worse, because shortening the typed text could not bring them back without collecting again.

For the comparison I use the text that the leaf displays, which is the caption followed by the name in brackets. That one string covers both things a user may know, and it means that whatever matches is visible in the node. It also avoids calling a method on Caption directly: string.Format turns a null caption into empty text, whereas a separate Caption.IndexOf would throw. The small side effect is that a typed bracket matches every leaf, which is harmless. The search uses StringComparison.CurrentCultureIgnoreCase, since the captions are probably mostly Russian text meant for people.

Take a Prop with caption "Price" and name "Cost", whose leaf text is "Price(Cost)". Under the present lines this leaf is always added when its group is shown. With the new lines, typing "cost" makes IndexOf return 6, so the leaf stays, and typing "weight" returns -1, so the loop continues without adding a node. If the field holds only spaces, Trim leaves an empty string, IndexOf returns 0 for every leaf, and the tree holds the same leaves in the same order as today.

The group header nodes are added before their loops, so they remain even when nothing under them matches. I keep it that way because an empty "Свойства объекта" or "Свойства связи" group tells the user that the search found nothing there. The SType conditions stay around the groups, so the filter can never bring back a group that the dialog was asked to hide.

Selection needs a decision. The nodes are rebuilt from scratch, and the existing comment already says that a selection is lost when Part or Chapter changes. The same now happens when the filter changes, so I extend that comment. Carrying selected entries across filter changes would mean that hidden properties could be returned to the caller, which would be surprising. FormPropertyEditor, for example, takes the Name of the first selected entry, so an invisible leftover there could set the wrong property. The constructor and the Selected property keep their shape for that caller.

The filter survives a chapter change without extra code, because UpdateProps goes through FillTree, which reads tbFilter.Text each time. I do not store the text statically, so each dialog opens with an empty field. The field is created in InitializeComponent together with its label, so it exists before anything can fill the tree. I use the DevExpress TextEdit so that it matches the ButtonEdit used for the chapter, and I place both controls in ixsafenPanel1. The summary of InitializeComponent describes what the strip holds, so it has to mention the filter too.

A test should pin down that an empty or blank filter gives the full leaf set, that a caption fragment and a name fragment in different case both find the leaf, and that a text without matches leaves only the headers. It should also check that changing the chapter keeps the filter applied, and that clearing the text restores all leaves. How the strip looks at the minimum window size still has to be checked by eye.

@@ -47,6 +47,8 @@
         private Calculation.Controls.IxsafenPanel ixsafenPanel1;
         private IxsafenLabel ixsafenLabel1;
         private DevExpress.XtraEditors.ButtonEdit tbChapter;
+        private IxsafenLabel ixsafenLabel2;
+        private DevExpress.XtraEditors.TextEdit tbFilter;
         private System.ComponentModel.IContainer components = null;
 
         public SelectPropertiesDialog(Part part, DBObject obj, List<Prop> AvailableProps, SelectType stype )
@@ -289,10 +291,27 @@
             linkProps.Sort();
             objProps.Sort();
 
+            FillTree();
+        }
+
+        private void tbFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only the tree depends on the filter, so the collected lists are used as they are.
+            FillTree();
+        }
+
+        /// <summary>
+        /// Shows the collected properties whose node text contains the filter text, ignoring case;
+        /// an empty filter shows all of them.
+        /// </summary>
+        void FillTree()
+        {
+            string filter = tbFilter.Text.Trim();
+
             allFields.Nodes.Clear();
 
-            // Nodes are rebuilt from scratch, so any selection made before a Part or Chapter
-            // change is lost.
+            // Nodes are rebuilt from scratch, so any selection made before a Part, Chapter or
+            // filter change is lost.
             if (SType != SelectType.Link)
             {
                 IxsafenTreeNode objNode = new IxsafenTreeNode("Свойства объекта", "Object");
@@ -302,6 +321,8 @@
                     // Each leaf shows the caption followed by the internal name, e.g. caption
                     // "Price" and name "Cost" display as "Price(Cost)".
                     string disp = string.Format("{0}({1})", sp.Caption, sp.Name);
+                    if (disp.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
                     IxsafenTreeNode node = new IxsafenTreeNode(disp, "Object");
                     node.Tag = sp;
                     objNode.Nodes.Add(node);
@@ -315,6 +336,8 @@
                 foreach (Prop sp in linkProps)
                 {
                     string disp = string.Format("{0}({1})", sp.Caption, sp.Name);
+                    if (disp.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
                     IxsafenTreeNode node = new IxsafenTreeNode(disp, "Link");
                     node.Tag = sp;
                     linkNode.Nodes.Add(node);
@@ -378,7 +401,7 @@
 
         /// <summary>
         /// panel1 and okCancelBar are inherited from OKCancelDialog; this method places the tree
-        /// above a bottom strip holding the chapter label and chapter box.
+        /// above a bottom strip holding the chapter box and the filter box with their labels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -386,6 +409,8 @@
             ixsafenPanel1 = new Calculation.Controls.IxsafenPanel();
             tbChapter = new DevExpress.XtraEditors.ButtonEdit();
             ixsafenLabel1 = new IxsafenLabel();
+            tbFilter = new DevExpress.XtraEditors.TextEdit();
+            ixsafenLabel2 = new IxsafenLabel();
             ((System.ComponentModel.ISupportInitialize)panel1).BeginInit();
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)ixsafenPanel1).BeginInit();
@@ -429,6 +454,8 @@
             // 
             ixsafenPanel1.Controls.Add(tbChapter);
             ixsafenPanel1.Controls.Add(ixsafenLabel1);
+            ixsafenPanel1.Controls.Add(tbFilter);
+            ixsafenPanel1.Controls.Add(ixsafenLabel2);
             ixsafenPanel1.Dock = DockStyle.Bottom;
             ixsafenPanel1.Location = new Point(0, 336);
             ixsafenPanel1.Name = "ixsafenPanel1";
@@ -453,6 +480,22 @@
             ixsafenLabel1.Size = new Size(36, 13);
             ixsafenLabel1.TabIndex = 1;
             ixsafenLabel1.Text = "Раздел";
+            // 
+            // tbFilter
+            // 
+            tbFilter.Location = new Point(338, 9);
+            tbFilter.Name = "tbFilter";
+            tbFilter.Size = new Size(142, 20);
+            tbFilter.TabIndex = 19;
+            tbFilter.EditValueChanged += new EventHandler(tbFilter_EditValueChanged);
+            // 
+            // ixsafenLabel2
+            // 
+            ixsafenLabel2.Location = new Point(292, 12);
+            ixsafenLabel2.Name = "ixsafenLabel2";
+            ixsafenLabel2.Size = new Size(40, 13);
+            ixsafenLabel2.TabIndex = 2;
+            ixsafenLabel2.Text = "Фильтр";
             // 
             // SelectPropertiesDialog
             //
